The FHIR export tests only ever store one patient, so they cannot tell an export that picks out the chosen patient's readings from one that writes every reading in the database. A bundle that leaked another patient's measurements would pass them as they stand. The tests should set up a second patient with a reading of their own. They should then check two things: the first patient's bundle leaves that reading out, and exporting the second patient gives a bundle with only their patient entry and their single observation. Otherwise a mix-up between patients' readings could go unnoticed.

Today the constructor saves the device version, patient P1 and four P1 readings, then exports P1 to a file. Every check that follows works on that file. The import test reads the patient and physician back. The parser test walks the seven observations by position and checks body sites, systolic values, component codes, relations and the last reading time. Since P1 is the only patient in the database, an exporter that ignored its Info argument and wrote every stored reading would produce exactly the same file. Nothing here tests the one thing that export of "a patient" most needs to get right.

The cheapest way to expose that is a second patient stored next to P1. I save NewPatient("P2") and give it one central reading, Central_LArm at 150/95, timed 2026/12/01 09:30:00. That time falls between P1's central reading at 09:20 and its second ABI reading at 10:00. I choose a central reading because, as the constructor comment already says, it has no second pair and so yields exactly one observation. That keeps the expected P2 bundle as small as possible. The 150 systolic is deliberate: no P1 reading uses it, so it works as a marker.

The timing matters for the existing test too. P1's observations come in time order, so a P2 reading that leaked into P1's bundle would land at index 5. That would push the second ABI pair to indices 6 and 7, and the existing Skip(5) and count checks would fail. I don't want to rely on that side effect alone, though. I add an explicit check that no P1 observation has a systolic of 150, placed beside the count of seven. I also state in a comment that P2's reading must not be among them. That assertion uses the existing Sys helper across all seven observations. The helper's comment says component 0 holds the systolic value in every observation checked there, but Sys is applied to only four of the seven so far.

In the same test I add a check that the bundle holds exactly one Patient entry. The first four entries are already pinned as Patient, Practitioner, ValueSet and Device, but a second Patient further down would slip through. I match on TypeName rather than the Patient type. The file imports a WatchBPOfficeLibrary.Patient namespace, and an unqualified Patient identifier is an ambiguity I would rather not invite. TypeName is already how the test compares the opening entries.

The new fact exports P2 to its own file, P2.xml, in the same test folder. It passes AppManager.infoManager.GetInfo("P2") to FhirExport.ExportBundleXml, the same way the constructor passes P1. ExportBundleXml takes the Info as a parameter, so it probably filters by that patient rather than by CurrentPatient, which stays P1. If it did use CurrentPatient, this test would catch it, and that is a fair thing to catch. The fact first imports the file back with FhirImport.XmlParser, in the same shape as the existing import test, and checks the id is P2. Then it parses the bundle with FhirXmlParser and checks the same four opening entries and PUT on every entry. Finally it takes the single Observation with Assert.Single.

For that one observation I pin the body site "Left brachial" and the systolic of 150. I also pin that Related is empty, as it is for P1's central reading, and that the effective time is 09:30 local with the machine's offset. For the time I reuse the DateTimeOffset comparison the existing test makes for 10:00. The device display should still be "WatchBPOfficeCentral_Recoder", because the device version is global rather than per patient. Asserting that confirms the shared Device entry still appears in the second patient's bundle.

Here is an example input under the present setup. Exporting P1 gives seven observations with systolic values 128, 140, 142, 131, 128, 130 and 95. An exporter that ignored the patient would give the same list, and every current assertion would pass. Under the new setup a correct exporter still gives those seven for P1, and gives the single observation with systolic 150 for P2. A leaking exporter would give eight observations for P1 with 150 at index 5, and eight for P2 too. The count, the DoesNotContain check and Assert.Single would each fail.

I considered checking the imported reading list instead, because the import test discards it. How FhirImport folds seven observations back into readings is not something these tests pin down today. Asserting on Data fields there would commit to a mapping I have not checked. Parsing the bundle directly keeps the new checks on the same ground as the existing ones.

The server test needs nothing new. SendBundleToServerAsync takes only the address, and each test gets a fresh instance whose constructor exports P1 last. That test still compares against P1.xml's entry count. Storing P2 adds database rows but does not change which file it reads.

Finally, the comments have to match the setup. The file header says the constructor stores "the patient and four readings". The constructor summary lists only P1's readings. Both now mention the second patient and its reading, and the header says the second patient is exported as well. The ordering sentence about P1's observations stays true, because it describes P1's bundle only.

@@ -1,9 +1,11 @@
 /*
  * Exports one stored patient to a FHIR XML bundle, then checks the file three ways: by importing
  * it back, by reading it with the Hl7.Fhir parser, and by posting it to a local FhirServer. The
- * constructor stores the device version, the patient and four readings in time order before
- * exporting. The observations therefore come in that order: two for the first ABI reading, two for
- * the screening reading, one for the central reading and two for the second ABI reading.
+ * constructor stores the device version, the patient and four readings in time order, plus a second
+ * patient with one central reading taken between them, before exporting. The first patient's
+ * observations therefore come in that order: two for the first ABI reading, two for the screening
+ * reading, one for the central reading and two for the second ABI reading. The second patient is
+ * exported on its own as well, to check that each bundle carries only its own patient's readings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Exports a patient of the central device with an ABI reading, a screening reading, a
         /// central reading and an ABI reading of the left ankle and right arm, as File > Export does.
+        /// A second patient with one central reading is stored beside it and must stay out of the
+        /// export.
         /// </summary>
         public FhirTests()
         {
@@ -49,6 +53,10 @@
             AppManager.dataManager.SaveRecordToDB(screen);
             // A central reading has no second pair, so it yields a single observation.
             AppManager.dataManager.SaveRecordToDB(Reading("P1", Data.MeasureTypesEnum.Central_LArm, "2", 1, 128, 82, 0, 0, "2026/12/01 09:20:00"));
+            // A second patient's reading, timed between the first patient's readings and with a
+            // systolic of 150 that none of them has, so a leak into P1's bundle shows up.
+            AppManager.infoManager.SaveRecordToDB(NewPatient("P2"));
+            AppManager.dataManager.SaveRecordToDB(Reading("P2", Data.MeasureTypesEnum.Central_LArm, "2", 1, 150, 95, 0, 0, "2026/12/01 09:30:00"));
             abi = Reading("P1", Data.MeasureTypesEnum.LeftAnkleRightBrachial, "3", 1, 130, 80, 95, 60, "2026/12/01 10:00:00");
             abi.ABI = "0.73";
             AppManager.dataManager.SaveRecordToDB(abi);
@@ -67,6 +75,28 @@
         }
 
         [Fact]
+        public void ExportingTheSecondPatientCarriesOnlyItsOwnReading()
+        {
+            string other = Path.Combine(folder, "P2.xml");
+            FhirExport.ExportBundleXml(other, AppManager.infoManager.GetInfo("P2"));
+
+            FhirImport.XmlParser(other, out Info info, out List<Data> _);
+            Assert.Equal("P2", info.Id);
+
+            Bundle bundle = new FhirXmlParser().Parse<Bundle>(File.ReadAllText(other));
+            Assert.Equal(new[] { "Patient", "Practitioner", "ValueSet", "Device" }, bundle.Entry.Take(4).Select(e => e.Resource.TypeName));
+            Assert.All(bundle.Entry, e => Assert.Equal(Bundle.HTTPVerb.PUT, e.Request.Method));
+
+            // The central reading yields one observation, and none of P1's readings may follow it.
+            Observation only = Assert.Single(bundle.Entry.Select(e => e.Resource).OfType<Observation>());
+            Assert.Equal("Left brachial", only.BodySite.Coding[0].Display);
+            Assert.Equal(150m, ((Quantity)only.Component[0].Value).Value.Value);
+            Assert.Empty(only.Related);
+            Assert.Equal("WatchBPOfficeCentral_Recoder", only.Device.Display);
+            Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 1, 9, 30, 0)), DateTimeOffset.Parse(((FhirDateTime)only.Effective).Value));
+        }
+
+        [Fact]
         public void ObservationsCarryTheBodySitesAndComponentsTheirRowsImply()
         {
             Bundle bundle = new FhirXmlParser().Parse<Bundle>(File.ReadAllText(file));
@@ -74,6 +104,8 @@
             // PUT, which under FHIR creates or updates the resource at its given address.
             Assert.Equal(new[] { "Patient", "Practitioner", "ValueSet", "Device" }, bundle.Entry.Take(4).Select(e => e.Resource.TypeName));
             Assert.All(bundle.Entry, e => Assert.Equal(Bundle.HTTPVerb.PUT, e.Request.Method));
+            // Only the exported patient appears, even though a second one is stored.
+            Assert.Single(bundle.Entry, e => e.Resource.TypeName == "Patient");
 
             List<Observation> observations = bundle.Entry.Select(e => e.Resource).OfType<Observation>().ToList();
             string Site(Observation o) => o.BodySite.Coding[0].Display;
@@ -107,7 +139,9 @@
             Assert.Equal(new[] { "8480-6", "8462-4", "8478-0", "87179004", "8867-4", "0001", "0002" }, Codes(observations[3]));
 
             // Central row: the measured arm only, with the central pressures.
+            // Seven observations, none of them from the second patient's 150 systolic reading.
             Assert.Equal(7, observations.Count);
+            Assert.DoesNotContain(150m, observations.Select(Sys));
             Assert.Equal("Left brachial", Site(observations[4]));
             Assert.Empty(observations[4].Related);
             // Skip(5) passes over the arm's first five components, leaving the three central ones.
